Undo treats every recorded field value as its own step. When one action in the editor writes several fields, the user has to press Ctrl+Z once per field and passes through half-reverted units on the way, and redo has the same problem. Let calling code mark a set of edits as a single step, so that one undo reverts them all and one redo brings them all back. The undo and redo counts and the 200 limit should then be measured in steps, and a step should never be partly dropped. Edits that are not marked must behave exactly as today.

The stack today knows only single values. Record adds one Entry holding an element and its old value, and Undo takes exactly one Entry off the end, pushes the current value onto redo and applies the old one. Redo is the mirror image. Nothing in an Entry says that it belongs with its neighbours, so an action that writes three fields is indistinguishable from three separate edits.

Take an action that moves field A from 10 to 20, B from 1 to 2 and C from 5 to 6. Under the present lines that leaves three entries, Count returns 3, and the first Ctrl+Z restores only C. The unit then sits at A 20, B 2, C 5, a combination the user never chose. With the three writes marked as one step, Count returns 1 and a single Ctrl+Z puts back C, then B, then A, ending at 10, 1 and 5. RedoCount becomes 1, and one Ctrl+Y returns to 20, 2 and 6.

I want the link between entries to live on the entries themselves, as a number that is 0 for a plain edit and shared by everything recorded inside one marked action. The alternative is an entry that holds a list of elements and values, but that changes the shape that the rest of the class reads, for a case that most edits never hit. A number leaves each Entry a single old value, and only the places that take steps off, count them or trim them need to care.

For marking, I prefer a method that takes the edits as a delegate over a pair of begin and end calls. With a pair, an exception between the two leaves the group open, and every later edit silently joins it. With a delegate, a finally block closes the group whatever happens. The exception still reaches the caller, and whatever was recorded before it remains as one step that can be undone. A marked action called inside another simply runs and joins the outer step, since the outermost caller is the one that knows what the user did.

Undo and Redo already have the same body with the two lists swapped, including the catch that lets the move go ahead when the current value can't be read. Adding a loop to both would duplicate the subtle part, so I fold them into one private walker that takes the source and destination lists. It reads the group of the last entry, moves that entry, and continues only while the group is non-zero and the next entry shares it. For a plain edit the group is 0, so the loop body runs once and does what the present code does.

Order matters when the same field is written twice in one step, say A from 10 to 20 and then to 30. Walking from the end applies 20 and then 10, so the oldest value wins. The redo list receives 30 first and 20 second, so redo applies 20 and then 30. The pushed entries have to carry the group number too, otherwise the first undo would dissolve the step and redo would fall back to one field at a time.

Count and RedoCount are documented as the number of actions Ctrl+Z and Ctrl+Y can take, and the toolbar prints them next to UNDO and REDO. They return the raw list sizes now, which would be wrong once a step can hold several entries. They need to count a new step at the first entry, at every entry with group 0, and wherever the group differs from the one before. That is a short pass over the list on each read, which is acceptable at these sizes. With no marked actions it gives the same number as the list size.

The limit needs the same treatment. At present, entries.Count above MaxEntries removes index 0. If the oldest entries formed a group, that would cut into it, and a later Ctrl+Z would restore only part of an action. Measuring the limit in steps and dropping the oldest step whole avoids this. With 200 plain edits on the stack and a marked action of five fields, the present code loses five old edits. The new code loses one, on the first of the five, because the other four do not raise the count. The list can then hold more than 200 entries, which I accept. It also means one very large action cannot push itself out, and since being over the limit implies that a younger step exists, the trimming loop cannot empty the list.

Existing callers keep what they have. Undo, Redo, Count, RedoCount and Clear keep their names and signatures, and the toolbar can still pass Undo and Redo as they are. Each entry is still applied separately, so a large step probably refreshes the display once per field. I leave that alone because it only affects cost, not the result.

Tests should pin down that a marked action of several fields counts as 1, is reverted by one Undo and returns with one Redo, and that the same field written twice ends on its first value. Further cases worth having are a nested call, a delegate that throws and is followed by a plain edit that must form its own step, and a grouped oldest step that disappears whole when the limit is passed. The existing undo tests should hold without change, since they exercise plain edits.

@@ -14,7 +14,7 @@
     public static class MC_Undo
     {
         /// <summary>
-        /// Past 200 entries the oldest is dropped.
+        /// Past 200 undo steps the oldest is dropped.
         /// </summary>
         const int MaxEntries = 200;
 
@@ -25,6 +25,10 @@
             /// The value before the edit; for list fields an asset ID or null.
             /// </summary>
             public object OldValue;
+            /// <summary>
+            /// Shared by the entries of one step; 0 for an edit that is a step of its own.
+            /// </summary>
+            public int Group;
         }
 
         static readonly List<Entry> entries = new List<Entry>();
@@ -34,10 +38,32 @@
         public static bool Applying { get; private set; }
 
         /// <summary>How many actions a ctrl+Z can take.</summary>
-        public static int Count { get { return entries.Count; } }
+        public static int Count { get { return Steps(entries); } }
 
         /// <summary>How many actions a ctrl+Y can retake.</summary>
-        public static int RedoCount { get { return redo.Count; } }
+        public static int RedoCount { get { return Steps(redo); } }
+
+        // The group being recorded, 0 when none is open, and the last number handed out.
+        static int openGroup, lastGroup;
+
+        /// <summary>Runs the edits so that everything they record is undone and redone as one step. A call
+        /// made inside another joins the outer step.</summary>
+        public static void AsOneStep(Action edits)
+        {
+            if (openGroup != 0) { edits(); return; }
+            openGroup = ++lastGroup;
+            try { edits(); }
+            finally { openGroup = 0; }
+        }
+
+        static int Steps(List<Entry> list)
+        {
+            int steps = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (i == 0 || list[i].Group == 0 || list[i].Group != list[i - 1].Group)
+                    steps++;
+            return steps;
+        }
 
         public static void Clear() { entries.Clear(); redo.Clear(); }
 
@@ -69,14 +95,7 @@
         /// <summary>ctrl+Y: retake the latest undone action, pushing the current value back onto the stack.</summary>
         public static void Redo()
         {
-            if (redo.Count == 0) return;
-            Entry r = redo[redo.Count - 1];
-            redo.RemoveAt(redo.Count - 1);
-            // If the current value can't be read, no undo entry is pushed, but the redo still
-            // applies.
-            try { entries.Add(new Entry { Element = r.Element, OldValue = Current(r.Element) }); }
-            catch (Exception) { }
-            ApplyEntry(r);
+            Walk(redo, entries);
         }
 
         /// <summary>Called at the single write point; entries must be the value being REPLACED, so this runs
@@ -122,11 +141,16 @@
                 return;
             }
 
-            entries.Add(new Entry { Element = element, OldValue = oldValue });
+            entries.Add(new Entry { Element = element, OldValue = oldValue, Group = openGroup });
             redo.Clear();
-            // RemoveAt(0) drops the oldest entry.
-            if (entries.Count > MaxEntries)
-                entries.RemoveAt(0);
+            // The oldest step is dropped whole, so ctrl+Z never restores half of it. Being over the
+            // limit means a younger step follows, so the list can't run empty here.
+            if (Count > MaxEntries)
+            {
+                int oldest = entries[0].Group;
+                do entries.RemoveAt(0);
+                while (oldest != 0 && entries[0].Group == oldest);
+            }
         }
 
         /// <summary>Inverse of the record path for list entries: a display name back to its asset ID, or null
@@ -144,14 +168,26 @@
 
         public static void Undo()
         {
-            if (entries.Count == 0) return;
-            Entry e = entries[entries.Count - 1];
-            entries.RemoveAt(entries.Count - 1);
-            // If the current value can't be read, nothing goes onto redo, but the undo still
-            // applies.
-            try { redo.Add(new Entry { Element = e.Element, OldValue = Current(e.Element) }); }
-            catch (Exception) { }
-            ApplyEntry(e);
+            Walk(entries, redo);
+        }
+
+        /// <summary>Takes the latest step off one stack, latest entry first, and pushes its inverse onto the
+        /// other.</summary>
+        static void Walk(List<Entry> from, List<Entry> to)
+        {
+            if (from.Count == 0) return;
+            int group = from[from.Count - 1].Group;
+            do
+            {
+                Entry e = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                // If the current value can't be read, nothing goes onto the other stack, but the
+                // entry still applies.
+                try { to.Add(new Entry { Element = e.Element, OldValue = Current(e.Element), Group = group }); }
+                catch (Exception) { }
+                ApplyEntry(e);
+            }
+            while (group != 0 && from.Count > 0 && from[from.Count - 1].Group == group);
         }
 
         static void ApplyEntry(Entry entry)
